When the suit battery runs low, the headlight dims by overwriting the range the player picked with L. The next press of L then usually switches the lamp off instead of moving on to the next range, and the lamp stays dim or dark after power returns. The panel icon keeps its bright colour throughout, and the fade runs faster at higher frame rates.

Low power should only dim the lamp temporarily. L should always step on from the player's last choice, the light should return once the battery can feed it, including after a respawn refill, the icon should follow the dimming, and the fade should take the same time at any frame rate.

The trouble comes from one variable doing two jobs. mrTargLightDist is both the range the player selects with L and the value that low power eats away. As soon as the battery is at 1 or below, or cannot cover the frame's drain, the else branch decrements it, and from then on nothing in these lines remembers what the player asked for.

The L handler makes that visible. It compares the target with exactly 0, 15 and 50, and anything else falls into the last branch and becomes 0. That is right for 150, the last range in the cycle, but it also catches every half-dimmed value. Suppose the player has chosen 50 and the battery drops to 1. After one frame the target is 49, and a press of L gives 0 where the player expects 150.

The outcome also depends on when the key is pressed. Dimming from 50 in whole units passes through 15 after 35 frames, and a press at that moment selects 50 again, so the lamp repeats the setting it already had. Dimming from 150 passes through 50 after 100 frames, and L then selects 150 again. The same key gives off, a repeat or a step forward depending on the frame, which no player can make sense of.

The second fault is that the loss is permanent. The branch that pays for the light only subtracts power and never raises the target. If the sun brings the battery back while the target stands at 30, the lamp stays at 30, which is not a range L offers. If it reached 0, the lamp stays dark on a recharged suit until the player presses the key.

The third is the icon. Headlight.color is assigned only inside the key handler, so a lamp that has faded from 50 to nothing still shows the full white of that setting. The panel claims the light is on while the player stands in the dark. If the chosen range was 150, it shows the red one just as wrongly.

The fourth is the pace of the fade. One unit per frame means a target of 50 reaches 0 in one second at 50 frames a second and in half a second at 100. The drain just above is scaled by Time.deltaTime, so the fade is the odd one out. The jetpack burn rate already states its value per second and notes what that means per frame at 60 frames a second, and I follow that convention with a rate of 60, which keeps today's speed at that frame rate.

My approach is to separate the choice from its effect. An integer index records which setting L last chose, and the target stays what the light eases toward: the chosen range normally, less while power is short. The key handler advances the index, wraps it past the last entry and sets the target from the table. The ranges and their icon colours sit side by side in two arrays, so the order of the cycle is written once instead of being spread over two chains of comparisons.

A smaller repair would be to widen the comparisons in the handler, treating anything between 15 and 50 as 50, for instance. That would still guess: a lamp chosen at 150 and dimmed to 40 would be taken for 50. It also could not restore the light, because the original choice is gone. Moving to a per-second fade makes exact comparisons worse still, since the target then takes fractional values, so the index is needed for that reason too.

For the way back, I considered snapping the target to the chosen range as soon as power is sufficient. Near the threshold that would swing badly: a weak sun lifts the battery just over 1, the target jumps to 150, the growing drain pulls the battery down, and the cycle repeats. Climbing at the same rate as the fade lets the lamp hover around what the incoming power can sustain. Both directions are clamped, at 0 and at the chosen range, so the target never passes either end.

The icon gets the same treatment through a small helper. It blends from the off colour to the colour of the chosen setting by the share of the range that is left, and for the off setting, whose range is 0, it skips the division. It runs only when the key is pressed or the target moves, so these lines still leave the icon alone before the first press. A full target gives the colours the handler uses today.

Taking the earlier example with a frame of 0.02 seconds, the step becomes 1.2. One frame at low power takes the target from 50 to 48.8, and L then gives 150. After 35 frames the target is about 8, and L still gives 150 where it gives 50 now. At a target of 20 the icon's components are 0.1 plus 0.4 of 0.9, or 0.46, instead of staying at 1. The target reaches 0 after about 0.83 seconds whatever the frame rate, and needs the same time to climb back.

Some behaviour deliberately stays. The test for whether the light can be paid for is the same, as is the amount charged, so a suit with enough power drains exactly as before. A press of L on a flat battery still sets the full range and lets it fade, as it does now. One consequence is worth knowing: with 50 chosen and the lamp dimmed, turning it off now takes two presses, through 150, because the key always follows the cycle.

Other code is affected only through the battery level. The power hub's take button adds to mrSuitPower directly, and the player script calls Reset; after either, a dimmed lamp now comes back and starts to drain again, which is the point of the change but does mean some consumption where there was none. Reset itself needs no new code, since the next Update sees the refilled level, but its summary should mention the lamp, and so should the description at the top of the class. The existing test that expects more than 250 power probably reads it close to the refill, though that still has to be checked.

Tests should pin down the sequence rather than single values. Choose 50, drop the power to 1, let a few frames pass, press L and expect the target to head for 150. Choose 50, let the lamp fade out completely, refill, and expect the range to return to 50 and not beyond, with the icon dim in the dark and white again at the end. Running the fade with two different frame lengths should take about the same total time. A last case should leave the lamp off on an empty battery, refill it and see that it stays off.

@@ -2,7 +2,9 @@
  * Manages the suit battery. The level is kept in the static mrSuitPower, so other scripts share
  * it: SurvivalPlayerScript subtracts ping costs directly, and the hazard panel pays through
  * UseFuel. Each frame, the headlight eases toward a range cycled with L and drains power in
- * proportion to that range. Power recharges from the sun near the surface, and the jetpack burns
+ * proportion to that range. Low power dims the light, which climbs back to the chosen range once
+ * the battery can feed it again.
+ * Power recharges from the sun near the surface, and the jetpack burns
  * fuel through UseFuel until a payment fails. The normalised level and free capacity are then
  * recomputed for the gauge. Reset refills the battery after respawn.
  */
@@ -44,7 +46,17 @@
 	public static float mrNormalisedPower;
 	
 	private float mrLightDistance;//Smooths changes in lighting level
-	private float mrTargLightDist;
+	// Headlight settings in the order L steps through them, with the panel icon colour for each.
+	private static readonly float[] marHeadlightRanges = { 0f, 15f, 50f, 150f };
+	private static readonly Color[] marHeadlightColours = {
+		new Color(0.1f,0.1f,0.1f,1.0f),
+		new Color(0.5f,0.5f,0.5f,1.0f),
+		new Color(1.0f,1.0f,1.0f,1.0f),
+		new Color(1.0f,0.1f,0.1f,1.0f)
+	};
+	private int mnHeadlightSetting;//Index of the setting chosen with L; low power never changes it
+	private float mrTargLightDist;//The chosen range, or less while power is low
+	private float mrHeadlightDimRate = 60f;//Per second: 1 a frame at 60 frames a second
 	private float mrJetPackBurnRate = 6f;//Per second: 0.1 a frame at 60 frames a second
 	private Light mHeadlight;
 	
@@ -132,53 +144,45 @@
 		
 		mHeadlight.spotAngle = 80 + (mrLightDistance / 5);
 		
-		// Cycles 0 → 15 → 50 → 150 → 0. Any other target, such as 14 left by the dimming below,
-		// goes to 0 and gets the dim colour.
+		// Cycles 0 → 15 → 50 → 150 → 0. The step starts from the setting chosen last, however far
+		// the dimming below has lowered the target since.
 		if(Input.GetKeyDown(KeyCode.L)) {
-			if(mrTargLightDist == 0) {
-				mrTargLightDist = 15;
-			}
-			else if(mrTargLightDist == 15) {
-				mrTargLightDist = 50;
-			}
-			else if(mrTargLightDist == 50) {
-				mrTargLightDist = 150;
-			}
-			else
-			{
-				mrTargLightDist = 0;
-			}
-			
-			if(mrTargLightDist == 0) {
-				Headlight.color = new Color(0.1f,0.1f,0.1f,1.0f);
-			}
-			if(mrTargLightDist == 15) {
-				Headlight.color = new Color(0.5f,0.5f,0.5f,1);
-			}
-			if(mrTargLightDist == 50) {
-				Headlight.color = new Color(1.0f,1.0f,1.0f,1);
-			}
-			if(mrTargLightDist == 150) {
-				Headlight.color = new Color(1,0.1f,0.1f,1.0f);
-			}
+			mnHeadlightSetting++;
+			if(mnHeadlightSetting >= marHeadlightRanges.Length) {
+				mnHeadlightSetting = 0;
+			}
+			
+			mrTargLightDist = marHeadlightRanges[mnHeadlightSetting];
+			UpdateHeadlightIcon();
 		}
 		
 		// The drain scales with the current eased range, not the target. At range 50 with dt 0.02,
 		// it costs 0.1.
 		float lrLightConsumption = mrLightDistance * 0.1f * Time.deltaTime;
 		
-		// If power is 1 or less, or cannot cover the drain, the target drops one unit per frame,
-		// so the light fades out over several frames instead of switching off.
+		// If power is 1 or less, or cannot cover the drain, the target falls at the dim rate, so
+		// the light fades out instead of switching off. Once power covers the drain again, the
+		// target climbs back to the chosen range at the same rate.
+		float lrDimStep = mrHeadlightDimRate * Time.deltaTime;
 		if(lrLightConsumption <= mrSuitPower && mrSuitPower > 1) {
 			mrSuitPower -= lrLightConsumption;
 			lPowerConsumption += lrLightConsumption;
-		}
-		else {
+			
+			if(mrTargLightDist < marHeadlightRanges[mnHeadlightSetting]) {
+				mrTargLightDist += lrDimStep;
+				if(mrTargLightDist > marHeadlightRanges[mnHeadlightSetting]) {
+					mrTargLightDist = marHeadlightRanges[mnHeadlightSetting];
+				}
+				UpdateHeadlightIcon();
+			}
+		}
+		else if(mrTargLightDist > 0) {
 			//The dark descends!
-			mrTargLightDist--;
+			mrTargLightDist -= lrDimStep;
 			if(mrTargLightDist < 0) {
 				mrTargLightDist = 0;
 			}
+			UpdateHeadlightIcon();
 		}
 		
 		//Replenish suit power with solar
@@ -211,6 +215,22 @@
 	}
 	
 	/// <summary>
+	/// Colours the headlight icon for the chosen setting, faded toward the off colour by however
+	/// much of the chosen range low power has taken away.
+	/// </summary>
+	private void UpdateHeadlightIcon()
+	{
+		float lrChosenRange = marHeadlightRanges[mnHeadlightSetting];
+		float lrShare = 1.0f;
+		//The off setting has no range to take a share of
+		if(lrChosenRange > 0) {
+			lrShare = mrTargLightDist / lrChosenRange;
+		}
+		
+		Headlight.color = Color.Lerp(marHeadlightColours[0], marHeadlightColours[mnHeadlightSetting], lrShare);
+	}
+	
+	/// <summary>
 	/// All or nothing: if the request exceeds the stored power, nothing is deducted and false is
 	/// returned, so callers skip the effect they were paying for.
 	/// </summary>
@@ -242,7 +262,7 @@
 	
 	/// <summary>
 	/// Only refills the level; the free capacity, normalised value and gauge catch up on the next
-	/// Update.
+	/// Update. A headlight dimmed by low power starts to climb back to its chosen range then too.
 	/// </summary>
 	public void Reset() {
 		mrSuitPower = mrMaxSuitPower;
